The camera-facing check for the video hotspot group compares a dot product against 0.999 inside a bare boolean assertion. When it fails, the output only says true was expected. The check should state its tolerance in degrees and report the actual angle.

HotspotsAndLabelsFaceTheCamera takes the transform of "Hotspot_Video_Group" and normalises the vector from it to the main camera. It then asserts that the dot product of that vector with the group's forward axis is greater than 0.999. The comment says "within about 2.6°", but the code works in cosines, so a reader has to convert the threshold in their head. The bigger problem is that the comparison is wrapped in Assert.True. If the billboarding breaks, xUnit reports only that true was expected and false was found. It never says how far off the group actually faces.

I want the assertion to work in the same unit as the comment and to show the measured value. The file already keeps small static helpers at the top of the class: Viewed reads an animator bool and Playing counts audio sources. So I'll add a helper there, with a summary comment like the one on Playing, that returns the angle in degrees between a named object's forward axis and the direction to the camera. It uses Vector3.Angle, which does not need its inputs normalised. The test then calls Assert.InRange on that angle. I prefer this to keeping the inline dot product with a custom message, because InRange already prints the range and the actual value. It also takes the temporary variables out of the test body.

The bound must not be looser than before. Dot greater than 0.999 is the same as an angle below acos(0.999), which is about 2.5625°. InRange's upper limit is inclusive, so I use 2.56f. That is a hair tighter than the old check, so nothing that fails today would pass. The label assertion with Assert.Equal and precision 2 already reports its values and stays as it is.

For example, a group turned 2° away from the camera gives a dot of about 0.99939, which passes today. The new check sees 2.0, which is inside 0–2.56, so it also passes. A group turned 5° away gives a dot of about 0.9962. Today that fails with only "Expected: True, Actual: False". The new check fails with the range 0–2.56 and an actual value of about 5, which points straight at the size of the error.

@@ -15,6 +15,14 @@
     /// Counts the AudioSources on "Audio" that are currently playing the named clip.
     /// </summary>
     static int Playing(string clip) { return Obj("Audio").GetComponents<AudioSource>().Count(s => s.isPlaying && s.clip != null && s.clip.name == clip); }
+    /// <summary>
+    /// Angle in degrees between the named object's forward axis and the direction to the main camera.
+    /// </summary>
+    static float AngleToCamera(string name)
+    {
+        var t = Obj(name).transform;
+        return Vector3.Angle(t.forward, Camera.main.transform.position - t.position);
+    }
 
     [Fact]
     public void AimingHighlightsAndTappingOpensTheCard()
@@ -52,10 +60,8 @@
     public void HotspotsAndLabelsFaceTheCamera()
     {
         PlaceAndLock();
-        var group = Obj("Hotspot_Video_Group").transform;
-        var toCamera = (Camera.main.transform.position - group.position).normalized;
-        // The group must face the camera within about 2.6°.
-        Assert.True(Vector3.Dot(group.forward, toCamera) > 0.999f);
+        // The group must face the camera within about 2.6°; a failure reports the actual angle.
+        Assert.InRange(AngleToCamera("Hotspot_Video_Group"), 0f, 2.56f);
         Assert.Equal(180f, Obj("Label_Tower_Pivot").transform.localEulerAngles.y, 2);
     }
 
